When a wooden box breaks into coins, the scatter barely animates. Each coin slides straight out to its place on the ring, then sits frozen there for the whole second phase, because both phases aim at the same point. The ring is also always drawn at the same angle, so the first coin always lands straight to the right of the box. The break should read as a burst instead. Coins should fly past the ring on a small hop, settle back onto their ring spot with a lighter bounce, and the ring should face a different way each time. The final coin positions must stay exactly on the ring.

Today BreakBox places numberOfCoins coins on a circle of radius spawnRadius at angle i * 2π / numberOfCoins. For each coin it starts MoveCoin on the coin's own Coin component with finalPosition, which is the unit direction scaled by spawnRadius. MoveCoin then computes initialTargetPosition as startPosition + finalPosition.normalized * spawnRadius. Since finalPosition already has length spawnRadius, that is just startPosition + finalPosition. The second loop lerps from initialTargetPosition to startPosition + finalPosition, which is the same point. The whole coinFinalFallTime phase therefore holds the coin still, and the "two timed phases" in the header comment are really one move plus a pause.

Take six coins, spawnRadius 1, coinSpeed 5 and coinFinalFallTime 0.5. The coin at i = 1 has angle 60°, so finalPosition is (0.5, 0.866, 0). Under the present lines it travels in a straight line to start + (0.5, 0.866) in 0.2 seconds. It then stands at exactly that point for another 0.5 seconds, and the closing snap puts it where it already is. Nothing in the motion says "burst".

What I want is a real overshoot-and-settle. The first phase carries the coin along its ring direction past the ring, to startPosition + direction * spawnRadius * coinBurstDistance, easing out so it leaves fast and slows near the far point. On top of that, a half sine in y lifts it by up to coinHopHeight and returns it to zero at the end of the phase. The second phase brings the coin from that burst point back to restPosition, which is startPosition + finalPosition, with a smoothstep ease and a smaller half-sine bounce scaled by coinSettleBounce. The final snap stays and now targets restPosition, so the resting place on the ring is unchanged from today.

The same coin under the new lines, with defaults coinBurstDistance 1.5, coinHopHeight 0.4 and coinSettleBounce 0.35, behaves like this. The burst point is start + (0.75, 1.299). Halfway through the burst, EaseOut(0.5) is 0.75, which puts the coin at start + (0.5625, 0.974) before the hop. The hop adds 0.4, so y is 1.374. Halfway through the settle, smoothstep gives 0.5, so the coin is at start + (0.625, 1.0825) plus a 0.14 lift. It ends at start + (0.5, 0.866), the same spot as now.

One detail in the old loops stops working with a hop. The present code lets time run past 1 on the last frame and relies on Vector3.Lerp clamping its factor, as its comment says. A sine of time * π past 1 goes negative, so the coin would dip below its path for a frame. I clamp time to 1 with Mathf.Min in both loops instead. The comment that explains the reliance on Lerp's clamping becomes false and is rewritten. At time exactly 1 the sine is only float noise around zero, and the final snap removes even that.

I also switch both phases to durations rather than mixing "deltaTime * coinSpeed" with "deltaTime / coinFinalFallTime". The burst lasts 1 / coinSpeed seconds as before, which is still 0.2 at speed 5. The settle lasts coinFinalFallTime seconds. While I am here, a zero in either inspector field deserves a floor. With coinSpeed at 0 the current first loop never advances and the coin is stuck at the box forever. A zero fall time gives an infinite step, which only worked because of Lerp's clamp. Flooring both at 0.01 keeps every phase finite and makes the clamped sine safe.

For the ring orientation, I draw one random offset per break and add it to every coin's angle. The spacing stays even, so the comment about six coins sitting 60 degrees apart is still true; only the facing varies. A serialized randomizeRingRotation, on by default, lets a designer turn this off. With it off, the angles are exactly today's. The offset is drawn only in the coin branch, after the mimic roll, so Random.value < mimicChance still decides mimic versus coins first, as it does now.

I considered giving each coin its own random angle or radius jitter. That breaks the even ring the header promises and can stack coins on top of each other, so a whole-ring rotation is the better fit. I also considered driving the hop through physics by giving coins a rigidbody impulse. That would depend on how the coin prefab is set up, which I don't control from here. Collisions could also leave coins off the ring, while the current design clearly wants an exact resting point. A scripted arc keeps the ending deterministic.

The easing lives in two small static helpers next to MoveCoin. EaseOut is 1 − (1 − t)², a fast start with a gentle stop for the burst. EaseInOut is the standard smoothstep t²(3 − 2t) for the settle. Both map 0 to 0 and 1 to 1, so the phases join without a jump: the burst ends at burstPosition with zero lift, and the settle starts there. The y lift uses the world y axis, matching how the ring itself is laid out in x and y in this 2D setup.

Callers are unaffected. The stage builder sets coinPrefab, mimicPrefab and health by name, and none of those fields change; the new fields come with defaults. The coroutine still runs on the coin, so a destroyed box does not cut it short. If a coin is destroyed mid-flight, for example by being picked up, its own coroutine stops with it, as it does today. The stage test that counts WoodenBox instances does not touch the scatter at all.

A test should pin several things. After both phases, each coin sits at exactly box position + spawnRadius in its ring direction. With randomizeRingRotation off, the angles match i * 2π / numberOfCoins. With it on, neighbouring coins are still 2π / numberOfCoins apart. With coinBurstDistance 1 and coinHopHeight 0, the coin follows a straight path that never leaves the segment between the box and its ring point. Setting coinSpeed to 0 must still let the coroutine finish instead of hanging.

@@ -1,7 +1,7 @@
 /*
  * Breakable box: each bullet entering its trigger removes one health. At zero the box either
- * spawns a mimic or scatters coins in an even ring, then destroys itself. Each coin eases out to
- * its ring position over two timed phases.
+ * spawns a mimic or scatters coins in an even ring, then destroys itself. Each coin bursts past
+ * its ring position on a short hop, then settles back onto the ring with a smaller bounce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     [SerializeField] private float spawnRadius = 1f;
     [SerializeField] private float coinSpeed = 5f;
     [SerializeField] private float coinFinalFallTime = 0.5f; 
+    // How far past the ring the burst carries a coin, as a multiple of spawnRadius.
+    [SerializeField] private float coinBurstDistance = 1.5f;
+    // Peak height of the hop during the burst; the settling bounce is this fraction of it.
+    [SerializeField] private float coinHopHeight = 0.4f;
+    [SerializeField] private float coinSettleBounce = 0.35f;
+    // Turns the whole ring by a random angle so boxes do not always drop a coin straight right.
+    [SerializeField] private bool randomizeRingRotation = true;
 
     [Header("Setings")]
     [SerializeField] private float mimicChance = 0.2f;
@@ -44,10 +51,12 @@
         }
         else
         {
+            // One offset for the whole ring keeps the spacing even while varying its facing.
+            float ringOffset = randomizeRingRotation ? Random.Range(0f, Mathf.PI * 2) : 0f;
             for (int i = 0; i < numberOfCoins; i++)
             {
                 // Even spacing: 6 coins sit 60 degrees apart.
-                float angle = i * Mathf.PI * 2 / numberOfCoins;
+                float angle = ringOffset + i * Mathf.PI * 2 / numberOfCoins;
                 // An offset of spawnRadius length from the box, where MoveCoin ends the coin.
                 Vector3 finalPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * spawnRadius;
                 GameObject coin = Instantiate(coinPrefab, transform.position, Quaternion.identity);
@@ -63,31 +72,53 @@
     IEnumerator MoveCoin(GameObject coin, Vector3 finalPosition)
     {
         Vector3 startPosition = coin.transform.position;
-        Vector3 initialTargetPosition = startPosition + finalPosition.normalized * spawnRadius;
+        Vector3 restPosition = startPosition + finalPosition;
+        // The burst overshoots the ring along the same direction before the coin settles back.
+        Vector3 burstPosition = startPosition + finalPosition.normalized * spawnRadius * coinBurstDistance;
 
-        
+        // A zero speed or fall time would stall or skip a phase, so keep both above a floor.
+        float burstDuration = 1f / Mathf.Max(coinSpeed, 0.01f);
+        float settleDuration = Mathf.Max(coinFinalFallTime, 0.01f);
+
         float time = 0;
         while (time < 1)
         {
-            // The first phase lasts 1 / coinSpeed seconds, which is 0.2 at speed 5.
-            time += Time.deltaTime * coinSpeed;
-            coin.transform.position = Vector3.Lerp(startPosition, initialTargetPosition, time);
+            // The burst lasts 1 / coinSpeed seconds, which is 0.2 at speed 5. The factor is clamped
+            // because the hop below would dip under the path past 1.
+            time = Mathf.Min(time + Time.deltaTime / burstDuration, 1f);
+            Vector3 position = Vector3.Lerp(startPosition, burstPosition, EaseOut(time));
+            // A half sine lifts the coin and brings it back down by the end of the burst.
+            position.y += Mathf.Sin(time * Mathf.PI) * coinHopHeight;
+            coin.transform.position = position;
             yield return null;
         }
 
         time = 0;
         while (time < 1)
         {
-            // The second phase lasts coinFinalFallTime seconds. Lerp clamps its factor, so going
-            // past 1 on the last frame does not overshoot the position.
-            time += Time.deltaTime / coinFinalFallTime;
-
-            coin.transform.position = Vector3.Lerp(initialTargetPosition, startPosition + finalPosition, time);
+            // The settle lasts coinFinalFallTime seconds and eases the coin back onto the ring.
+            time = Mathf.Min(time + Time.deltaTime / settleDuration, 1f);
+            Vector3 position = Vector3.Lerp(burstPosition, restPosition, EaseInOut(time));
+            // A smaller bounce on the way back so the coin lands rather than slides.
+            position.y += Mathf.Sin(time * Mathf.PI) * coinHopHeight * coinSettleBounce;
+            coin.transform.position = position;
             yield return null;
         }
 
-        // Snaps the coin to the exact end point after the timed phases.
-        coin.transform.position = startPosition + finalPosition;
+        // Snaps the coin to the exact ring point after the timed phases.
+        coin.transform.position = restPosition;
+    }
+
+    private static float EaseOut(float t)
+    {
+        // Fast start, gentle stop.
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    private static float EaseInOut(float t)
+    {
+        // Smoothstep: slow at both ends.
+        return t * t * (3f - 2f * t);
     }
 
     private void UpdateHealth()
